UserAdminsView can only load everything: every active user paired with every organization where a security group lets that user update issuer items. A screen that needs the administrators of one organization, or the organizations of one user, has to pull the whole set, search it, and then weed out repeats, because overlapping groups return the same pair several times.

Callers should be able to ask for one organization with FillByOrganization(orgTraxID) or one user with FillByUser(userID), and get each matching pair once. The existing Fill() must keep returning exactly what it returns today, repeats included.

The view has one way to load, Fill. It takes no argument, calls Recycle, and composes a SELECT whose only conditions are that the user is not inactive, that the security item has the issuer type code, and that ItemUpdate is 1. Nothing in that WHERE clause refers to a particular organization or user, so every caller gets the full cross-section of the installation, whatever question it started with.

The questions this data naturally answers are narrower: who can update issuers for this organization, and for which organizations can this user do so. Today both mean loading everything and walking the rows in memory. The cost grows with the total number of users and groups rather than with the size of the answer, and each caller has to write the same search again.

The second awkwardness is repetition. The query joins User to UserSecurity on UserID and UserSecurity to SecurityItem on the security group, and the comment there already admits that a pair can repeat. Suppose user 7 has primary organization 3 and belongs to two groups, both for organization 12 and both with ItemUpdate set on the issuer item. Fill yields two identical rows, 7, 3, 12 and 7, 3, 12. For someone listing the administrators of organization 12, the second row is noise, since the group that caused it is not among the selected columns.

I want two new entry points, FillByOrganization and FillByUser, that add one equality to the same query and select distinct rows. With the data above plus a user 9, primary organization 12, with one qualifying group for organization 12, Fill still gives three rows for that organization among all the others. FillByOrganization(12) gives two rows, 7, 3, 12 and 9, 12, 12. FillByUser(7) gives the single row 7, 3, 12, plus one row for each other organization where that user qualifies.

It is tempting to make Fill itself distinct and be done with the repeats everywhere. I am leaving that alone. An existing caller may count rows or depend on their arrangement, and adding DISTINCT can change both. The new methods have no callers yet, so they can promise unique pairs from the start. That is why distinctness is something each entry point chooses rather than a property of the shared query.

Filtering the loaded rows inside the view would be the other route. It would leave the oversized query in place and only move the search loop, and Rows and the indexer would then need to present a subset of the table. Putting the condition in the SQL means the table holds only the answer, and every existing way of reading the rows works on it without further thought. Copying the SELECT into three methods would also work at first, but the rule about who counts as an administrator would then exist three times and could drift. So one private method keeps the whole query, and takes a flag for distinctness and an optional extra condition.

For the unfiltered path the command text has to come out identical. Splitting the keyword from the first column does that: "SELECT" followed by " [User]." and the column name is the same string as the present "SELECT [User]." and the column name. With no filter passed, nothing is appended after the ItemUpdate condition. The sequence of Recycle, building the text and handing it over also stays as it is, so Fill behaves as before.

The condition is appended with "and" after the existing ones, so it can only narrow the result. That matters for FillByUser: asking for an inactive user returns no rows, because Inactive = 0 still applies, and so does asking for someone whose groups lack the issuer permission. An unknown organization likewise gives an empty view rather than an exception. If the organization column allows nulls, such rows can never match FillByOrganization, which is right, since they belong to no organization one could ask for.

The identifiers go into the text as integers, the way the type code already does, so there is nothing to quote. One detail deserves care. int.ToString() takes the minus sign from the current culture, and some cultures use a character other than the ASCII hyphen. The type code is a fixed enum value, but the new arguments come from callers, and a negative one should simply match nothing instead of producing text the server cannot parse. I format them with CultureInfo.InvariantCulture, which needs System.Globalization imported.

Because the text is rebuilt in full on each load, the methods can be mixed on one view instance. Calling FillByOrganization(12) and afterwards Fill composes the unfiltered SELECT again, with no condition left over. Recycle runs at the start of every load as it does now; I take it to clear the previous rows, though its body belongs to the base class and that is worth a check in a test that fills twice.

Two comments need to follow the behaviour: the file header, which describes a single load of everything, and the remark on the joins that says there is no DISTINCT. Tests should pin the user with two overlapping groups: two rows from Fill, one from each narrow load. They should also cover an inactive user asked for by id, an organization with no administrators, a negative id, and a narrow load followed by Fill on the same instance.

@@ -1,9 +1,12 @@
 /*
  * Loads every active user together with each organization where one of the user's security groups
  * grants update on issuer items, and exposes each result row as a typed read-only object. Fill
- * builds the whole SELECT itself, sets it as the command text and then calls the base View's Fill.
+ * loads all of these pairs, FillByOrganization and FillByUser only those of one organization or
+ * one user. All three share one SELECT, which is built here, set as the command text and then run
+ * by the base View's Fill.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
@@ -31,21 +34,56 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+        /// <summary>
+        /// Loads the pairs of all active users and organizations. The same pair can repeat when
+        /// several of the user's security groups grant the update.
+        /// </summary>
         public void Fill()
+        {
+            FillPairs(false, null);
+        }
+        /// <summary>
+        /// Loads the active users who may update issuer items for the given organization. Each
+        /// pair is returned once; the view is empty when there is no such user.
+        /// </summary>
+        public void FillByOrganization(int orgTraxID)
+        {
+            FillPairs(true, ColumnEquals("[UserSecurity]." + UserSecurity.C_ORGTRAXID, orgTraxID));
+        }
+        /// <summary>
+        /// Loads the organizations for which the given user may update issuer items. Each pair is
+        /// returned once; the view is empty when the user is inactive or has no such organization.
+        /// </summary>
+        public void FillByUser(int userID)
+        {
+            FillPairs(true, ColumnEquals("[User]." + User.C_USERID, userID));
+        }
+        // The invariant culture keeps the minus sign of a negative id readable for the server.
+        private static string ColumnEquals(string column, int id)
+        {
+            return column + " = " + id.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Builds and runs the SELECT shared by all the fill methods.
+        /// </summary>
+        /// <param name="distinct">true to return each pair only once</param>
+        /// <param name="filter">additional SQL condition, or null to load all pairs</param>
+        private void FillPairs(bool distinct, string filter)
         {
 			Recycle();
 
 			StringBuilder buff = new StringBuilder();
 			// The selected column names become the DataTable's column names. UserAdminsViewRow
 			// reads them through the same User and UserSecurity constants.
-			buff.Append("SELECT [User]." + User.C_USERID);
+			buff.Append(distinct ? "SELECT DISTINCT" : "SELECT");
+			buff.Append(" [User]." + User.C_USERID);
 			buff.Append(", [User]." + User.C_PRIMARYORG);
 			buff.Append(", [UserSecurity]." + UserSecurity.C_ORGTRAXID);
 			buff.Append(" FROM ");
 			// User is bracketed because it is a reserved word in T-SQL.
 			buff.Append("[" + TableName + "]");
-            // Plain inner joins with no DISTINCT: a user gets one row per matching security item,
-            // so the same user and organization pair can repeat.
+            // Plain inner joins: a user gets one row per matching security item, so the same user
+            // and organization pair can repeat unless distinct is set.
             buff.Append(" inner join [UserSecurity] on [UserSecurity].UserID = [User].UserID");
             buff.Append(" inner join [SecurityItem] on [SecurityItem].SecurityGroup = [UserSecurity].SecurityGroupID");
             // Returns only active users whose security group has ItemUpdate = 1 on the Issuer item
@@ -53,6 +91,9 @@
             buff.Append(" where [User].Inactive = 0");
             buff.Append(" and [SecurityItem].TypeCode = " + ((int)FederalItemTypes.Issuer).ToString());
             buff.Append(" and [SecurityItem].ItemUpdate = 1");
+            // The filter can only narrow the rows selected by the conditions above.
+            if (filter != null)
+                buff.Append(" and " + filter);
 
             SelectCommandText = buff.ToString();
 
